The reports screen decides which tab, period and view are selected by comparing stored strings exactly. If one of those keys arrives with different casing, stray spaces, or a value that matches nothing, every tab or view flag reads false. The screen then shows no selected tab or button. The shared chart row appears even where a tab has its own content, and Close day can appear on what was meant to be Labor. Known keys should be recognised regardless of case and surrounding spaces. Anything unrecognised should fall back to that group's normal default, so exactly one choice in each group is always selected.

Today every selection flag on this view model is a direct string comparison. IsEmployeesTab, IsProductsTab, IsProfitTab, IsAuditTab and IsLaborTab each test ReportTab against one literal. The period flags and the employee, product and P&L view flags do the same against Period, EmployeeView, ProductView and PnlView. The class documents this outright: a misspelt key matches none of them, so no tab or view reads as selected. That is not a safe failure for a screen whose whole layout hangs off these flags.

The consequences go beyond a missing highlight. ShowSharedCharts is defined as !IsProfitTab && !IsAuditTab && !IsLaborTab, so with an unmatched tab key it is true. ShowDayBatch is !IsLaborTab && CanCloseDay, so it follows CanCloseDay alone. ShowLaborTools and ShowOwnBatch both need IsLaborTab and so go false. ShowProductSearch is just IsProductAll.

Take ReportTab = "labor" with a lower-case l for an owner. Today all five tab flags are false, ShowSharedCharts is true, ShowDayBatch equals CanCloseDay, and ShowLaborTools is false, so the owner sees the generic chart row and the batch button where Labor was intended. Likewise ProductView = "AllSold " with a trailing space leaves ShowProductSearch false and no product view selected. The keys are probably fed from command parameters in markup, so one typo or casing slip is enough to put the screen into this state.

What I want is a single resolution step between the stored string and the flags. Each group gets a small static list of its known keys, taken straight from the literals the flags already compare against. The tab list is Employees, Products, Profit, Audit and Labor. The period list is Today, Week, Month and Custom. The employee views are Total and ByEmployee. The product views are LowStock, MostSold, AllSold and Aging. The P&L views are Day, Product, Loss and Missing.

A static helper takes the raw key, the list and a fallback. It returns the fallback for a null or blank key. Otherwise it trims the key and returns the canonical list entry that equals it under an ordinal case-insensitive comparison, or the fallback when nothing matches. Returning the canonical entry rather than the trimmed input means the flags can keep comparing with plain == against the same literals, so their bodies barely change.

The fallbacks are the starting values of the fields: "Today", "Total", "MostSold" and "Day". The tab is the exception. The AuthChanged handler already encodes the landing tab as ShowMyPay ? "Labor" : "Employees", so I pull that expression into a private DefaultTab property. Both the handler and the tab resolution use it, so an unknown tab key lands a technician on My pay and an owner on Employees, exactly as a fresh sign-in does. The handler's comment about ShowMyPay reading the new identity stays true, because DefaultTab reads ShowMyPay at the moment it is evaluated.

I considered coercing the value at the point it is set instead, through the toolkit's generated change hooks. Those hooks cannot replace the incoming value, so I would have to set the property again from inside its own changed callback. That raises a second round of notifications. This class is also partial, and it very probably already implements those hooks elsewhere to refresh the dependent flags. A second implementation would not compile. Resolving on read keeps the stored strings untouched and needs no new notification wiring.

The resolved values depend only on the same properties as before, plus auth for the tab fallback. AuthChanged rewrites ReportTab anyway, so whatever already raises change notification for the Is* flags when a key changes should keep working as it is.

After the change, ReportTab = "labor" makes IsLaborTab true and the other four false. ShowSharedCharts becomes false, ShowDayBatch false, and ShowLaborTools true for an owner. ReportTab = "Payroll" resolves to Employees for an owner and to Labor for a technician or receptionist who sees My pay. ProductView = "AllSold " resolves to AllSold, so IsProductAll and ShowProductSearch turn true. A null or empty Period reads as Today. Exact, correctly spelt keys behave exactly as they do now, because they resolve to themselves.

The raw properties keep whatever was stored, and nothing here changes how ReportTab, Period or the view strings are read elsewhere. The loading code probably branches on those same strings, and that still has to be checked. If it compares them exactly, it could load default data for a resolved key while showing nothing for the raw one. The flags are the part this class owns and documents, and they should never leave the page with no selection. I also leave role visibility alone: ShowProfitTab, ShowAuditTab and ReportTabCount are untouched, and the resolution only decides which known key a string means.

Several comments become false and need mending. The field comment saying a misspelt key selects nothing now describes the fallback instead. The note that each tab flag is true for exactly one ReportTab value becomes a statement that exactly one tab flag is true whatever ReportTab holds. The period note that says keys are matched exactly now says they resolve the same way as the tab, with their field's starting value as fallback.

A test should pin down several cases. A lower-case or space-padded key selects the matching tab or view. For a range of ReportTab values, including null, empty, a misspelling and each canonical key, exactly one of the five tab flags is true. An unknown tab resolves to Labor for a technician and to Employees for an owner. Unknown period and view keys select Today, Total, MostSold and Day. Existing assertions that use exact keys should pass unchanged.

@@ -115,9 +115,19 @@
     private string _weekStartsOn = "Sunday";
 
     /// <summary>
-    /// Tab, period and view keys are plain strings compared by exact, case-sensitive equality in
-    /// the Is* properties below. A misspelt key matches none of them, so no tab or view reads as
-    /// selected.
+    /// Known tab, period and view keys. The Is* properties below match the stored strings against
+    /// these lists, ignoring case and surrounding spaces.
+    /// </summary>
+    private static readonly string[] TabKeys = { "Employees", "Products", "Profit", "Audit", "Labor" };
+    private static readonly string[] PeriodKeys = { "Today", "Week", "Month", "Custom" };
+    private static readonly string[] EmployeeViewKeys = { "Total", "ByEmployee" };
+    private static readonly string[] ProductViewKeys = { "LowStock", "MostSold", "AllSold", "Aging" };
+    private static readonly string[] PnlViewKeys = { "Day", "Product", "Loss", "Missing" };
+
+    /// <summary>
+    /// Tab, period and view keys are plain strings. A key that matches none of the known keys
+    /// (misspelt, empty or null) reads as the default for its group, so exactly one tab, period
+    /// and view always reads as selected.
     /// </summary>
     [ObservableProperty] private string _reportTab = "Employees";
     [ObservableProperty] private string _period = "Today";
@@ -234,7 +244,7 @@
             // The tab is reset after ForgetDeskSession whatever it decided. ShowMyPay reads the
             // new identity, so a technician signing in lands on Labor and an owner on Employees.
             ForgetDeskSession();
-            ReportTab = ShowMyPay ? "Labor" : "Employees";
+            ReportTab = DefaultTab;
         };
         // Started without awaiting so the constructor returns at once; the returned task is
         // discarded.
@@ -267,15 +277,38 @@
         CloseTickets();
     }
 
+    /// <summary>
+    /// Returns the known key that equals <paramref name="key"/> once trimmed, ignoring case, or
+    /// <paramref name="fallback"/> when the key is null, blank or unknown.
+    /// </summary>
+    private static string ResolveReportKey(string? key, string[] known, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return fallback;
+        string trimmed = key.Trim();
+        foreach (string k in known)
+        {
+            if (string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase)) return k;
+        }
+        return fallback;
+    }
+
     // ─── Tab visibility ───
-    public bool IsEmployeesTab => ReportTab == "Employees";
-    /// <summary>
-    /// Each of these is true for exactly one ReportTab value.
-    /// </summary>
-    public bool IsProductsTab => ReportTab == "Products";
-    public bool IsProfitTab => ReportTab == "Profit";
-    public bool IsAuditTab => ReportTab == "Audit";
-    public bool IsLaborTab => ReportTab == "Labor";
+    /// <summary>
+    /// The tab a user lands on: Labor for staff who see My pay, otherwise Employees.
+    /// </summary>
+    private string DefaultTab => ShowMyPay ? "Labor" : "Employees";
+
+    /// <summary>ReportTab matched against the known tabs; an unknown key falls back to DefaultTab.</summary>
+    private string ResolvedTab => ResolveReportKey(ReportTab, TabKeys, DefaultTab);
+
+    /// <summary>
+    /// Each of these reads the resolved tab, so exactly one is true whatever ReportTab holds.
+    /// </summary>
+    public bool IsEmployeesTab => ResolvedTab == "Employees";
+    public bool IsProductsTab => ResolvedTab == "Products";
+    public bool IsProfitTab => ResolvedTab == "Profit";
+    public bool IsAuditTab => ResolvedTab == "Audit";
+    public bool IsLaborTab => ResolvedTab == "Labor";
 
     /// <summary>Only the staff who can close the drawer may run the salon-wide batch.</summary>
     public bool CanCloseDay => _auth.CanCloseDay;
@@ -354,22 +387,28 @@
     public bool ShowSharedCharts => !IsProfitTab && !IsAuditTab && !IsLaborTab;
 
     /// <summary>
-    /// Period keys, matched exactly as with ReportTab.
-    /// </summary>
-    public bool IsPeriodToday => Period == "Today";
-    public bool IsPeriodWeek => Period == "Week";
-    public bool IsPeriodMonth => Period == "Month";
-    public bool IsPeriodCustom => Period == "Custom";
-    public bool IsEmployeeTotal => EmployeeView == "Total";
-    public bool IsEmployeeSplit => EmployeeView == "ByEmployee";
-    public bool IsProductLow => ProductView == "LowStock";
-    public bool IsProductSold => ProductView == "MostSold";
-    public bool IsProductAll => ProductView == "AllSold";
-    public bool IsProductAging => ProductView == "Aging";
-    public bool IsPnLDay => PnlView == "Day";
-    public bool IsPnLProduct => PnlView == "Product";
-    public bool IsPnLLoss => PnlView == "Loss";
-    public bool IsPnLMissing => PnlView == "Missing";
+    /// Period and view keys, resolved the same way as ReportTab; an unknown key falls back to the
+    /// value its field starts with.
+    /// </summary>
+    private string ResolvedPeriod => ResolveReportKey(Period, PeriodKeys, "Today");
+    private string ResolvedEmployeeView => ResolveReportKey(EmployeeView, EmployeeViewKeys, "Total");
+    private string ResolvedProductView => ResolveReportKey(ProductView, ProductViewKeys, "MostSold");
+    private string ResolvedPnlView => ResolveReportKey(PnlView, PnlViewKeys, "Day");
+
+    public bool IsPeriodToday => ResolvedPeriod == "Today";
+    public bool IsPeriodWeek => ResolvedPeriod == "Week";
+    public bool IsPeriodMonth => ResolvedPeriod == "Month";
+    public bool IsPeriodCustom => ResolvedPeriod == "Custom";
+    public bool IsEmployeeTotal => ResolvedEmployeeView == "Total";
+    public bool IsEmployeeSplit => ResolvedEmployeeView == "ByEmployee";
+    public bool IsProductLow => ResolvedProductView == "LowStock";
+    public bool IsProductSold => ResolvedProductView == "MostSold";
+    public bool IsProductAll => ResolvedProductView == "AllSold";
+    public bool IsProductAging => ResolvedProductView == "Aging";
+    public bool IsPnLDay => ResolvedPnlView == "Day";
+    public bool IsPnLProduct => ResolvedPnlView == "Product";
+    public bool IsPnLLoss => ResolvedPnlView == "Loss";
+    public bool IsPnLMissing => ResolvedPnlView == "Missing";
 
     /// <summary>
     /// HasProductChart counts series in the current array, not the data points inside them.
